Every property change on a native 3D model goes to the model the moment it is raised. Code that sets yaw, pitch and zoom together therefore makes the model take several camera updates, and the first ones describe poses nobody asked for. Changing materials or render settings in the same step adds more. Let callers in the engine group a set of property edits so that the model gets each affected part once, with the final values, when the group ends. Groups may nest. Edits made outside a group must keep reaching the model immediately, and a source disposed mid-group must push nothing afterwards.

OnPropertiesChanged is the only route from a later property edit to the model, and it has no notion of several edits belonging together. It looks at the property name and calls the matching Update method before it returns. For a single slider that is right. For a step that changes several values, it means the model sees every intermediate state.

The camera shows this most clearly. Four properties, YawRadians, PitchRadians, Zoom and Samples, all lead to the same UpdateCamera call, and that call always sends all four current values. Take a source at yaw 0, pitch 0 and zoom 1, and a caller that sets yaw to 0.5, pitch to 0.2 and zoom to 2. Assuming each setter raises its own notification, which it probably does, the model gets (0.5, 0, 1), then (0.5, 0.2, 1), then (0.5, 0.2, 2), each with the sample count. Only the last one was wanted.

What I want is a scope. DeferUpdates returns an IDisposable, and while it is open the handler only notes which parts of the model are out of date. When the scope ends, each noted part is pushed once. In the example above the three notifications all set the same Camera flag, and the end of the scope makes a single UpdateCamera call with 0.5, 0.2 and 2. The values are read from the properties at that point, so nothing has to be copied or queued.

The handler already sorts property names into four groups, so the natural record of pending work is a small flags enum with one bit per Update method. A list of property names would need deduplicating and would still have to be mapped to the four calls at the end. A timer that merges edits close together in time is the other obvious option, but it would delay ordinary single edits and would have to guess where a group ends. The caller knows that exactly, so I let the caller say it.

To make this work the handler splits in two: one part turns the name into flags, and PushUpdates turns flags into calls. The null or empty name still means everything, and it maps to All, which is 15, the sum of the four bits. PushUpdates tests camera, materials, render settings and texture quality in that order, which is the order of the present branches. An unrecognised name gives None and pushes nothing, as it does now.

The constructor makes the same four calls in the same order for its initial push. It can ask PushUpdates for All instead, which leaves one place that knows what a full push consists of. It runs after _model and _properties are assigned, so the method has what it needs, and the properties object it reads from is the one the constructor was given.

Nesting needs a counter, not a boolean. If a helper opens its own scope inside a caller's scope, the inner end must not push half of the outer group. _deferrals goes up on each DeferUpdates and down on each end, and only the step to zero pushes. The scope object itself must count only once, because disposing an IDisposable twice is legal; exchanging its source reference for null takes care of that, and a second Dispose finds nothing to call.

Notifications may arrive on a different thread from the one that holds the scope, so the counter and the pending flags need a lock. I reuse _publication, because ending a scope also has to look at _owner, and Dispose clears that under the same lock. The calls into the model stay outside the lock, as they are today. Holding it while the model does its work would make anyone acquiring a binding wait for no gain. A consequence worth knowing is that an edit from any thread is held back while a scope is open, not just edits from the thread that opened it.

Disposal in the middle of a group is the case that would go wrong without care. Dispose unsubscribes, so today no new edit reaches the model through this source after it. A scope that ends later would break that by pushing flags collected earlier. EndDeferral therefore returns without pushing when _owner is null. Opening a scope on a disposed source is harmless for the same reason.

Exceptions move a little. If an Update method throws now, the exception comes out of whatever raised the property change. Inside a scope it comes out of the scope's Dispose instead, and because the flags are taken before the push, the parts after the failing one are not retried. That matches what a null property name does today, where a throw in the camera branch skips the other three. I leave it so, and do not collect errors, since collecting them would also change the immediate path that shares the method.

Nothing changes for existing callers. With no scope open _deferrals is 0, the handler takes the lock for a moment and then pushes on the same thread before returning. The service that creates sources still passes a model and its properties. The code that awaits the import and then publishes the imported settings is probably the first place to gain from a scope, but whether it sets several properties in a row still has to be checked there, so I leave that adoption separate.

Tests should pin the counts and the values. Three camera edits in one scope give one camera update carrying the final values, and none before the scope ends. A camera edit followed by a null name gives each of the four updates exactly once. With two nested scopes, ending the inner one pushes nothing, and disposing it twice does not end the outer one early. An empty scope pushes nothing, a source disposed inside a scope pushes nothing when the scope ends, and an edit with no scope open arrives before the setter returns.

@@ -1,7 +1,8 @@
 /*
  * Connects one model to the scene's video binding interfaces. The constructor pushes the current
  * property values into the model and subscribes to PropertyChanged, so later edits go to the
- * matching Update method. Each binding takes an AddRef from the owner. Dispose clears the owner
+ * matching Update method, either at once or, while a DeferUpdates scope is open, when the
+ * outermost scope ends. Each binding takes an AddRef from the owner. Dispose clears the owner
  * under the publication lock, unsubscribes, raises ProvidersChanged and disposes its own
  * reference.
  */
@@ -19,6 +20,16 @@
     private readonly NativeModel3DModel _model;
     private DisposableRef? _owner;
     private readonly Lock _publication = new();
+    // Open DeferUpdates scopes and the updates they hold back, both guarded by _publication.
+    private int _deferrals;
+    private ModelUpdates _pending;
+
+    // One flag for each Update method of the model.
+    [Flags]
+    private enum ModelUpdates
+    {
+        None = 0, Camera = 1, Materials = 2, RenderSettings = 4, TextureQuality = 8, All = 15
+    }
 
     internal NativeModel3DSource(NativeModel3DModel model, NativeModel3DProperties properties)
     {
@@ -26,10 +37,7 @@
         _properties = properties;
         _owner = new(model, "");
         _properties.PropertyChanged += OnPropertiesChanged;
-        UpdateCamera();
-        _model.UpdateMaterialOverrides(properties.MaterialOverrides);
-        _model.UpdateRenderSettings(properties.RenderSettings);
-        _model.UpdateTextureQuality(properties.TextureQuality);
+        PushUpdates(ModelUpdates.All);
     }
 
     public MediaCapabilities Capabilities => MediaCapabilities.Video;
@@ -60,6 +68,25 @@
     {
         add => _model.TextureInfoChanged += value;
         remove => _model.TextureInfoChanged -= value;
+    }
+
+    /// <summary>
+    /// Holds back property changes until the returned scope is disposed, then pushes each affected
+    /// part to the model once, with the values current at that time. Scopes may nest; only the end
+    /// of the outermost one pushes.
+    /// </summary>
+    internal IDisposable DeferUpdates()
+    {
+        lock (_publication) _deferrals++;
+        return new UpdateDeferral(this);
+    }
+
+    private sealed class UpdateDeferral(NativeModel3DSource source) : IDisposable
+    {
+        private NativeModel3DSource? _source = source;
+
+        // The exchange makes a second Dispose do nothing, so each scope is counted once.
+        public void Dispose() => Interlocked.Exchange(ref _source, null)?.EndDeferral();
     }
 
     public SceneVideoBinding? AcquireSceneVideoBinding()
@@ -96,17 +123,46 @@
     private void OnPropertiesChanged(object? sender,
         System.ComponentModel.PropertyChangedEventArgs args)
     {
-        // A null or empty property name means every property changed, so all four branches run.
-        if (args.PropertyName is nameof(NativeModel3DProperties.YawRadians)
-            or nameof(NativeModel3DProperties.PitchRadians)
-            or nameof(NativeModel3DProperties.Zoom)
-            or nameof(NativeModel3DProperties.Samples) or "" or null)
+        // A null or empty property name means every property changed.
+        var changed = args.PropertyName switch
+        {
+            null or "" => ModelUpdates.All,
+            nameof(NativeModel3DProperties.YawRadians)
+                or nameof(NativeModel3DProperties.PitchRadians)
+                or nameof(NativeModel3DProperties.Zoom)
+                or nameof(NativeModel3DProperties.Samples) => ModelUpdates.Camera,
+            nameof(NativeModel3DProperties.MaterialOverrides) => ModelUpdates.Materials,
+            nameof(NativeModel3DProperties.RenderSettings) => ModelUpdates.RenderSettings,
+            nameof(NativeModel3DProperties.TextureQuality) => ModelUpdates.TextureQuality,
+            _ => ModelUpdates.None
+        };
+        lock (_publication)
+            if (_deferrals != 0) { _pending |= changed; return; }
+        PushUpdates(changed);
+    }
+
+    private void EndDeferral()
+    {
+        ModelUpdates pending;
+        lock (_publication)
+        {
+            // Once Dispose has cleared the owner, held back updates are dropped.
+            if (--_deferrals != 0 || _owner is null) return;
+            pending = _pending;
+            _pending = ModelUpdates.None;
+        }
+        PushUpdates(pending);
+    }
+
+    private void PushUpdates(ModelUpdates updates)
+    {
+        if ((updates & ModelUpdates.Camera) != 0)
             UpdateCamera();
-        if (args.PropertyName is nameof(NativeModel3DProperties.MaterialOverrides) or "" or null)
+        if ((updates & ModelUpdates.Materials) != 0)
             _model.UpdateMaterialOverrides(_properties.MaterialOverrides);
-        if (args.PropertyName is nameof(NativeModel3DProperties.RenderSettings) or "" or null)
+        if ((updates & ModelUpdates.RenderSettings) != 0)
             _model.UpdateRenderSettings(_properties.RenderSettings);
-        if (args.PropertyName is nameof(NativeModel3DProperties.TextureQuality) or "" or null)
+        if ((updates & ModelUpdates.TextureQuality) != 0)
             _model.UpdateTextureQuality(_properties.TextureQuality);
     }
 
